The updater assumes every line of update.txt names a different file. When the same module is listed twice, possibly spelled differently such as "Lib.dll" and "./Lib.dll", the second pass deletes the backup made by the first. If a later download then fails, the rollback can leave that module missing altogether. An entry that names a ".old" file causes similar damage, because it moves aside or replaces a backup. Each file should be updated at most once, and ".old" entries should be ignored, so that a rollback always restores the original modules.

For each non-blank line, the loop turns the entry into a full path with `GetFullPath`. It skips anything outside `basedirFull`, and anything that is the folder itself. It then deletes `module + ".old"`, moves the current file to that name, adds `basedir + module` to `list` when the file is no longer there, and downloads the replacement. If anything in the loop throws, the rollback goes through `list`, deletes each path and moves its ".old" back. Nothing tracks which files have already been handled. The deletion of "any earlier backup" therefore cannot tell a leftover from a previous run apart from a backup made moments ago in the same run.

Here is what happens with the list "Lib.dll", "Lib.dll", "Other.dll" when the download of Other.dll fails. The first Lib.dll entry moves the original to Lib.dll.old and downloads the new version. The second entry deletes Lib.dll.old, which is the only copy of the original. It then moves the new Lib.dll to Lib.dll.old, adds the same path to `list` a second time and downloads again. During rollback, the first Lib.dll entry deletes Lib.dll and restores Lib.dll.old, which is now the new version. The second entry then deletes that restored file, and its move fails because Lib.dll.old no longer exists. That failure is swallowed. LinesMan.exe is then started without Lib.dll.

Duplicates do not have to be written identically. On Windows, "Lib.dll", "lib.dll" and "./Lib.dll" all resolve to the same path. So the key has to be the full `target` path that the loop already computes, compared with `StringComparer.OrdinalIgnoreCase`. That matches the `OrdinalIgnoreCase` the folder check already uses. A `HashSet<string>` built with that comparer, declared next to `list`, gives the test in one call: `seen.Add(target)` returns false for a repeat. The check goes after the outside-the-folder check, so entries that are skipped anyway never enter the set.

Entries that name a backup are the other way two entries collide. Take "Lib.dll" followed by "Lib.dll.old". The second entry deletes Lib.dll.old.old, moves the genuine backup to Lib.dll.old.old and downloads whatever the server has under Lib.dll.old. A later rollback of Lib.dll would then restore that server file. In the reverse order, the freshly downloaded Lib.dll.old is deleted as though it were a leftover. The ".old" suffix belongs to the updater, so I skip any entry whose full path ends with ".old", compared without case. Checking `target` rather than `module` also catches "Lib.dll.old." and similar forms, because `GetFullPath` trims a trailing dot on Windows.

I considered deduplicating by rebuilding the module list in a separate pass before the loop. That would move the trimming and folder checks out of the loop and reindent the whole body, for no gain. A set checked inside the existing loop keeps the order, the messages and the error handling exactly as they are. A first occurrence is still processed where it stands in the list. Later repeats are simply skipped.

Until now, entries outside the folder are skipped silently. A repeat or a backup name, though, is more likely a mistake in update.txt that the person publishing the update should notice. So both new skips print one console line naming the entry, written like the existing 『…』 progress message. They do not throw and they do not show a dialog, because skipping is safe and the remaining modules should still be updated.

Several comments need attention. The header describes the module handling, so it should mention the two new skip rules. The comment on deleting the earlier backup becomes more precise: the backup can only be left over from an earlier run, since each file passes through once. The rollback comment gains a note that `list` now holds each path at most once, so no entry can delete a file that an earlier entry restored. Nothing in the server protocol or the download URLs changes.

A test should pin down these cases. For "Lib.dll" listed twice, Lib.dll is downloaded once and a forced failure on a later module brings the original back. For "Lib.dll" and "./LIB.DLL", the second entry is skipped. For "Lib.dll.old", nothing is renamed or downloaded. Distinct entries should still be renamed, downloaded and rolled back as before.

@@ -1,7 +1,8 @@
 /*
  * Updates modules from a web server, taking a base URL and a version as the first two arguments.
  * It downloads a newline-separated module list, renames each listed local file to ".old" and
- * downloads its replacement beside this executable. If the module loop throws, the renamed modules
+ * downloads its replacement beside this executable. Each file is updated at most once, and entries
+ * naming a ".old" backup are skipped. If the module loop throws, the renamed modules
  * are restored. The main program is then started unless fetching the list failed.
  */
 using System;
@@ -31,6 +32,9 @@
                 Console.WriteLine("モジュールリスト取得中・・・・・");
                 string[] mods = wc.DownloadString(baseUrl + version + "/update.txt").Replace("\r", "").Split('\n');
                 List<string> list = new List<string>();
+                // Full paths already handled, compared without case because "A.dll", "a.dll" and
+                // "./a.dll" all name the same file here.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 String basedir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/";
                 String basedirFull = System.IO.Path.GetFullPath(basedir);
                 try
@@ -48,10 +52,26 @@
                             {
                                 continue;
                             }
+                            // ".old" names are the backups this loop makes; updating one would replace
+                            // or move aside the copy a rollback restores.
+                            if (target.EndsWith(".old", StringComparison.OrdinalIgnoreCase))
+                            {
+                                Console.WriteLine("『" + module + "』はバックアップ名のためスキップします");
+                                continue;
+                            }
+                            // A second pass over the same file would delete its first backup and
+                            // give the rollback two entries, the second of which removes the
+                            // restored file.
+                            if (!seen.Add(target))
+                            {
+                                Console.WriteLine("『" + module + "』は重複のためスキップします");
+                                continue;
+                            }
                             Console.WriteLine("『" + module + "』更新中・・・・・");
                             try
                             {
-                                // Deleting any earlier backup first lets Move succeed.
+                                // Deleting any earlier backup first lets Move succeed; since each file
+                                // comes through here only once, that backup is from a previous run.
                                 System.IO.File.Delete(basedir + module + ".old");
                                 System.IO.File.Move(basedir + module, basedir + module + ".old");
                             }
@@ -68,7 +88,8 @@
                 catch (Exception e2)
                 {
                     MessageBox.Show("エラーが発生しましたROLLBACK(" + e2.Message + ")");
-                    // Failures are swallowed per module so the rest are still restored.
+                    // Failures are swallowed per module so the rest are still restored. Each path is
+                    // in the list at most once, so no entry deletes a file an earlier one restored.
                     foreach (string li in list)
                     {
                         try
